When scores cannot be posted or loaded, the debug panel gives poor feedback. If `postScore` gets a user, score or difficulty that is not a number, it fails with a raw conversion exception that does not say which value was bad. If loading fails, the on-screen text stays at "Loading Scores" forever. Both failures should state clearly what went wrong.

`postScore` builds its hash from `System.Convert.ToInt32` on each of its three `object` arguments, all inside a single expression. If any argument is a string like "abc", a value of a type that cannot be converted, or a number too large for an int, the call throws. That exception leaves the coroutine with no context. The log shows a FormatException or OverflowException but not whether `user_id`, `score` or `difficulty_id` caused it. The comment above the line even admits the throw. Unity probably reports it as an unhandled exception from the coroutine's first step, and no request is sent.

`getScores` has a separate gap. It sets the GUIText to "Loading Scores" before the request. In the error branch it only calls `print`. The on-screen text keeps saying it is loading, so someone watching the panel never learns the load failed unless they look at the console.

For posting, I want each argument converted on its own, with a message that names it and says what is wrong with it. I could wrap the whole hash expression in a try/catch, but C# does not allow `yield return` inside a try with a catch clause. A single catch would also still not know which argument failed. A small private helper, `TryGetId`, fits better. It takes the value, its name and an out int, and catches FormatException, InvalidCastException and OverflowException separately, each with its own wording. `postScore` chains three calls with `||` and does `yield break` when any of them fails. The short-circuit evaluation leaves all three locals definitely assigned when the condition is false, so the hash line can use them directly. The hash input stays the arithmetic sum plus the key, with the same unchecked int addition, so the server sees exactly what it sees today. The URL is still built from the original objects, so its text does not change either. A null argument still converts to 0, as `Convert.ToInt32(null)` already does. The InvalidCastException branch can safely call `value.GetType()`, because null never reaches it.

For loading, the error branch keeps its `print` and also writes "Could not load scores: " plus the error into the GUIText. The failure is then visible where the scores would have appeared.

Two examples. With 1, 1000 and 1, as `OnGUI` passes them, the hash input is "1002" plus the key both before and after the change, and the request is identical. With `user_id` set to "abc", the present code throws a FormatException before building any URL. The new code prints "Cannot post the high score: user_id 'abc' is not a number", stops without sending anything, and leaves `fakeurl` showing the previous URL. A test should pin down both cases, plus an overflow case such as a long beyond int range for `score`, which should be reported by name. The comment about Convert.ToInt32 throwing becomes false and needs rewording.

@@ -23,12 +23,40 @@
     {
     }
 
+    private bool TryGetId (object value, string name, out int result)
+    {
+        result = 0;
+        try
+        {
+            result = System.Convert.ToInt32(value);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            print("Cannot post the high score: " + name + " '" + value + "' is not a number");
+        }
+        catch (System.InvalidCastException)
+        {
+            print("Cannot post the high score: " + name + " of type " + value.GetType() + " cannot be converted to a number");
+        }
+        catch (System.OverflowException)
+        {
+            print("Cannot post the high score: " + name + " '" + value + "' is out of range for an int");
+        }
+        return false;
+    }
+
     public virtual IEnumerator postScore (object user_id, object score, object difficulty_id)
     {
         // The hash covers the arithmetic sum of the three ids, not their text: user 1, score 1000
-        // and difficulty 1 give "1002" followed by the key. Convert.ToInt32 throws if an argument
-        // cannot be converted.
-        string hash = Md5.Md5Sum((System.Convert.ToInt32(user_id) + System.Convert.ToInt32(score) + System.Convert.ToInt32(difficulty_id)) + secretKey);
+        // and difficulty 1 give "1002" followed by the key. If an argument cannot be converted,
+        // the problem is printed with the argument's name and nothing is sent.
+        int user, points, difficulty;
+        if (!TryGetId(user_id, "user_id", out user) || !TryGetId(score, "score", out points) || !TryGetId(difficulty_id, "difficulty_id", out difficulty))
+        {
+            yield break;
+        }
+        string hash = Md5.Md5Sum((user + points + difficulty) + secretKey);
 
         string highscore_url  = addScoreUrl + "user_id=" + user_id + "&score=" + score + "&difficulty_id=" + difficulty_id + "&hash=" + hash;
         // Kept so the OnGUI label shows exactly what was requested.
@@ -52,6 +80,8 @@
         if (!string.IsNullOrEmpty(hs_get.error))
         {
             print("There was an error getting the high score: " + hs_get.error);
+            // Replace "Loading Scores" so the failure is visible on screen, not only in the log.
+            gameObject.guiText.text = "Could not load scores: " + hs_get.error;
         }
         else
         {
